The speedometer promises the device's speed until the token is cancelled, but it can go on reporting after that. If cancellation comes while the location updates are still being requested, or while one location result with several fixes is being worked through, the handler still receives speeds it has asked to stop. A screen or trip that has just ended can then be overwritten by a late reading. Once the token is cancelled, no further speed should be passed on, whatever fixes still come in. Readings before cancellation should stay exactly as they are.

The class promises speeds until the token is cancelled, yet the only thing that acts on the token once a subscription exists is the registered call to RemoveLocationUpdates. SpeedCallback knows nothing about cancellation: it holds the handler and calls it for every location with a speed. So the end of the readings depends entirely on when the removal happens and takes effect, which is not the same moment as the cancellation.

There are two gaps. The first is the await on RequestLocationUpdatesAsync. Register is only reached after that await completes, so a token cancelled during it has no removal attached yet. Results go to the main looper, and one may well be handled before the method resumes. The existing comment rightly says that the updates are still removed in that case, but it says nothing about the fixes that arrive in the meantime, and those reach the handler today. The second gap is inside OnLocationResult. One result can carry several fixes, and the loop walks all of them. Removing the callback from the provider cannot interrupt a loop that is already running, so if the handler itself cancels on some reading, the rest of the batch is still reported.

Take a result with three fixes whose speeds are 4, 5 and 6, and a handler that cancels its token when it sees 5. With the present loop the handler is called with 4, 5 and then 6. With a token check ahead of each fix it gets 4 and 5, and the loop returns before 6. For the other gap, take a token cancelled during the await and a single fix with speed 3 delivered before the method resumes. Today the handler is called with 3; with the check it is not called at all, and Register then runs the removal at once as it does now.

I considered registering the removal before the request instead. That would close part of the first gap, but the removal could then be issued before the subscription has completed, and whether the provider handles that order cleanly would still have to be checked. It would also do nothing for a batch already in progress. Giving the callback the token covers both cases with one condition and leaves the order of request and removal alone.

The check has to sit inside the loop, not just at the top of OnLocationResult. A single test on entry would handle results that arrive late, but not a cancellation made by the handler halfway through a batch. Testing before every fix covers both. I return instead of continuing, since a cancelled token never becomes active again and the remaining fixes can only be dropped.

One limit deserves an honest comment. If the token is cancelled on the main thread, no reading can begin afterwards, because the callback runs there too. If it is cancelled from another thread, the callback may already have passed the check, and that one reading can still finish. Closing that would take a lock held while calling the handler, which risks a deadlock if the handler waits on the cancelling thread. I do not think that is worth it for a speed value, so the summary states the limit instead.

Nothing changes for an active token. Fixes with speeds 4, none and 6 still give 4 and then 6, in order, and a null result or null list is still treated as empty. SpeedCallback is private, so its extra constructor argument affects only the line that creates it. The setup code refers to PlatformSpeedometer by type, and its public constructor and Start keep their signatures.

Tests should pin down the handler that cancels in the middle of a batch, a result delivered after cancellation but before the removal, and an ordinary batch with a live token that includes a fix without a speed. The first two need a way to feed results to the callback, so they probably have to run on a device or emulator with mock locations.

@@ -2,7 +2,9 @@
  * Reports speed readings by subscribing a location callback to the fused location provider. Start
  * returns at once, and the asynchronous part requests high-accuracy updates delivered on the main
  * looper, then ties their removal to the token. The callback passes on the speed of each fix that
- * has one. Failures while requesting updates are logged, not thrown.
+ * has one, as long as the token is not cancelled; it checks the token itself, because fixes can
+ * still come in before the removal takes effect. Failures while requesting updates are logged, not
+ * thrown.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The device's speed from the fused location provider's fixes, about one a second, until the
-    /// token is cancelled; a fix without a speed is skipped. The caller checks that location is on
+    /// token is cancelled; a fix without a speed is skipped. No reading begins once the token is
+    /// cancelled, even if more fixes come in. Only when it is cancelled off the main thread can a
+    /// reading that is already being passed on still finish. The caller checks that location is on
     /// and granted.
     /// </summary>
     public class PlatformSpeedometer : ISpeedometer
@@ -51,11 +55,12 @@
                 }
 
                 var client = LocationServices.GetFusedLocationProviderClient(Android.App.Application.Context);
-                var callback = new SpeedCallback(onSpeedChanged);
+                var callback = new SpeedCallback(cancellationToken, onSpeedChanged);
                 var request = new LocationRequest.Builder(LocationRequest.PriorityHighAccuracy, IntervalMilliseconds).Build();
                 await client.RequestLocationUpdatesAsync(request, callback, Looper.MainLooper);
                 // Register runs the removal at once if the token was cancelled during the await
-                // above, so updates are still removed in that case.
+                // above, so updates are still removed in that case. Fixes delivered between the
+                // cancellation and the removal are dropped by the callback.
                 cancellationToken.Register(() => client.RemoveLocationUpdates(callback));
             }
             catch (Exception exception)
@@ -64,21 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Passes on speeds until the token is cancelled. It does not rely on being removed from
+        /// the provider in time, since the removal can come later than the cancellation.
+        /// </summary>
         private class SpeedCallback : LocationCallback
         {
+            private readonly CancellationToken _cancellationToken;
             private readonly Action<float> _onSpeedChanged;
 
-            public SpeedCallback(Action<float> onSpeedChanged)
+            public SpeedCallback(CancellationToken cancellationToken, Action<float> onSpeedChanged)
             {
+                _cancellationToken = cancellationToken;
                 _onSpeedChanged = onSpeedChanged;
             }
 
             public override void OnLocationResult(LocationResult result)
             {
                 // A null result or null list is treated as empty; one result can carry several
-                // fixes, and each one with a speed is reported in order.
+                // fixes, and each one with a speed is reported in order until the token is
+                // cancelled.
                 foreach (var location in result?.Locations ?? Array.Empty<Android.Locations.Location>())
                 {
+                    // Checked for every fix and not once per result, because the handler may
+                    // cancel the token itself in response to an earlier fix of the same result.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (location.HasSpeed)
                     {
                         _onSpeedChanged(location.Speed);
